When a rank reward notice also carries a promotion reward, the arena reward popup shows it on a second page, but nothing tells the player that there are two pages. Closing the first one swaps the content, and whoever tapped too quickly cannot get back to the rank reward.

Let the popup show which of the two pages is open, and let the player return from the promotion page to the rank page. Notices with a single page should show neither. Popup layouts that have not been set up for this must keep working as they do now.

The popup has two pages but only one direction. Init shows the rank reward and sets Two when promotionDiamond is above zero; the next close then leads to ShowTwo instead of hiding the popup, and ShowTwo clears Two so that the close after that one hides it. The only state is "a promotion page is still pending", which is enough to go forward and says nothing about where the player is.

That is the cause of both gaps. On the rank page the player has no hint that closing will bring up something else, and on the promotion page the rank reward is gone, since each page destroys the previous icon and creates its own. Because the close control is also the "next" control, one tap too many loses the first page for good.

The data needed to go back is already there. Init stores the notice in mTr, so returning to the rank page is simply Init(mTr). That sets the rank content again and, because promotionDiamond is still above zero, sets Two again, so a later close leads to the promotion page once more. I prefer this to keeping both pages' icons alive and toggling them, which would go against the way each page builds its own icon and would need cleanup of its own.

What is missing is a record of the current page. Two cannot serve, because it is false both on the promotion page and on a notice with just one page, and those two cases must differ: the first has a page to return to, the second does not. So I keep a small page value beside it, m_page, with NoPage, RankPage and PromotionPage, and let one method, RefreshPage, set it and update the widgets. Two keeps its present meaning, and the closing flow does not change.

The widgets are two optional public fields, m_pageLabel and m_backButton. A popup prefab that does not assign them leaves them null, and RefreshPage skips whichever is null, so such a popup looks as it does today. I write the indicator as plain digits, "1/2" and "2/2", which needs no new language key. The button has to be wired to OnBack in the prefab, the way the close control is probably wired to OnClose.

Take a notice with promotionDiamond 50. Today Init sets Two to true, the first close shows the promotion page and the second hides the popup. With the new lines Init also shows "1/2" and hides the back button; the first close shows "2/2" with the back button. Pressing back plays the same sound as closing, runs Init(mTr), returns to "1/2" and sets Two to true, so the next close leads to "2/2" again and the one after that hides the popup.

Now take promotionDiamond 0. Init sets Two to false today, and the first close hides the popup. That stays so, and RefreshPage(NoPage) turns both the label and the button off. This matters when the same popup instance is used again: a label left on from an earlier two-page notice must not stay on a single-page one, so the call has to be made in both branches and not only in the one that sets Two to true. If OnBack fires anyway, it returns at once, before any sound.

ShowTwo is public and takes its own notice, so something could call it without going through Init first. In that case mTr may be empty or belong to another notice, and a back button would lead somewhere wrong. I therefore decide the page at the top of ShowTwo, while Two still has its incoming value: true means the rank page came first, so PromotionPage applies; false means NoPage. The order is important, because ShowTwo clears Two further down. Going forward again after a return also passes this check, since Init has set Two by then.

One detail of ShowTwo supports going back through Init rather than restoring single fields. The promotion page changes the description only for some zones and otherwise leaves the text from Init, so a partial restore would have to know which case applied. Running Init again does not care. It also grants nothing, as the popup only displays the notice. The arena window passes zoneProxy.TopRankRewardProp to Init, and that call keeps its form and its meaning.

A test should walk the 50 case forward, back, forward and out, checking the label text, the button state and that the popup hides only on the close from the promotion page. It should also show a notice with 0 right after one with 50 and find both widgets off, run the whole sequence with both fields unassigned, and call OnBack on the rank page to confirm that nothing happens.

@@ -2,7 +2,9 @@
  * Shows a rank reward popup in up to two pages. Init shows the rank diamond reward and, when
  * promotionDiamond is above zero, sets Two so that OnClose shows the promotion reward through
  * ShowTwo instead of hiding; ShowTwo clears Two, so the next close hides the popup. Each page
- * destroys the previous icon and creates a new one.
+ * destroys the previous icon and creates a new one. When there are two pages, the optional
+ * m_pageLabel shows which one is open and the optional m_backButton, wired to OnBack, returns
+ * from the promotion page to the rank page.
  */
 using UnityEngine;
 using System;
@@ -11,6 +13,14 @@
 public class ArenaRankReward : MonoBehaviour {
     public UILabel m_desc; //描述
     public UILabel m_Title;
+    /// <summary>
+    /// Optional page text such as "1/2", shown only when the notice has two pages.
+    /// </summary>
+    public UILabel m_pageLabel;
+    /// <summary>
+    /// Optional button for OnBack, shown only on the promotion page.
+    /// </summary>
+    public GameObject m_backButton;
     /// <summary>
     /// The m_icon.
     /// </summary>
@@ -21,6 +31,16 @@
     /// </summary>
     private bool Two = false;
     NtyTopRankReward mTr;
+
+    // Pages of a two page notice. NoPage stands for a popup with a single page.
+    private const int NoPage = 0;
+    private const int RankPage = 1;
+    private const int PromotionPage = 2;
+    /// <summary>
+    /// The page that is open now, or NoPage.
+    /// </summary>
+    private int m_page = NoPage;
+
     public void OnClose()
     {
         Game.GetAudioManager().PlayUIAudio(700007, 0);
@@ -33,6 +53,37 @@
             gameObject.SetActive(false);
         }
     }
+    /// <summary>
+    /// Returns from the promotion page to the rank page; does nothing on any other page.
+    /// </summary>
+    public void OnBack()
+    {
+        if (m_page != PromotionPage)
+        {
+            return;
+        }
+        Game.GetAudioManager().PlayUIAudio(700007, 0);
+        // Init sets Two again, so the next close leads to the promotion page once more.
+        Init(mTr);
+    }
+
+    /// <summary>
+    /// Stores the open page and updates the optional page label and back button.
+    /// </summary>
+    private void RefreshPage(int page)
+    {
+        m_page = page;
+        if (m_pageLabel != null)
+        {
+            m_pageLabel.gameObject.SetActive(page != NoPage);
+            m_pageLabel.text = string.Format("{0}/{1}", page, PromotionPage);
+        }
+        if (m_backButton != null)
+        {
+            m_backButton.SetActive(page == PromotionPage);
+        }
+    }
+
     public void Init(NtyTopRankReward tr)
     {
         mTr = tr;
@@ -47,10 +98,12 @@
         if (tr.promotionDiamond > 0)
         {
             Two = true;
+            RefreshPage(RankPage);
         }
         else
         {
             Two = false;
+            RefreshPage(NoPage);
         }
         if (m_icon != null)
         {
@@ -68,6 +121,9 @@
 
     public void ShowTwo(NtyTopRankReward tr)
     {
+        // Two is still set here when the rank page came first; without it there is no page to
+        // go back to.
+        RefreshPage(Two ? PromotionPage : NoPage);
         m_Title.text = Game.GetLanguageByKey("ArenaTopReward0003");
 
         // The description changes only when zoneId is above ArenaBase row 38; otherwise the text
